A calibration file item builds its readable text once, while it is being loaded: the updated and created times, the screen type, the paper type, and the localized name and comment. If the display language or the date format changes while a list is open, the loaded items keep the old text until the list is fetched again. We want an already loaded item to be able to bring these texts up to date on request, with bound views notified. Text that was supplied ready-made, or assigned after loading, must stay untouched, and loading must give the same result as today.

The constructor turns raw values into readable text and then forgets how it did so. For UpdatedDateTime it converts the timestamp to local time, formats it through InternationalPreference.Current and stores the string in Update. Create is made the same way from CreateTime, ScreenType comes from EnumUtility.GetString on the screen id, and DisplayName and DisplayComment come from a TemplateItemModel helper that is given props.

Each of these sources depends on something that can differ later. InternationalPreference.Current is by its name the current preference, GetCurrentLocaleName picks an entry for the current locale, and the enum text is probably looked up in localized resources. The results are plain strings, so an item built under one language keeps that language for as long as it lives.

Items do live for a while. The list models construct CalibFileItemModel objects and keep them in observable collections, and CalibrationPropertiesModel reads Update and Create from the selected item. An observable collection announces added and removed elements but not changed text inside an element, so the correction has to happen in the item itself and go through its property setters.

The shortest solution would be to keep props and run the whole key loop again. I reject it because the loop also assigns values such as UpdatedDateTime and ScreenId. Anything a caller has assigned since loading would silently return to its loaded value. A refresh of readable text should not rewrite data, so I rebuild only the six texts, each from the values the item holds at that moment.

Making the setters of UpdatedDateTime, ScreenId and CreateTime produce the text is another possibility. It would change what an ordinary assignment does today, and it would still not help when the language changes and no value does. An explicit public method, RefreshLocalizedText, leaves every existing path alone and can be called by whatever code learns about the change.

The delicate part is deciding which texts may be rebuilt. A text can also arrive ready-made, because Update, Create, ScreenType and PaperType can be given as strings. If a literal Update comes after UpdatedDateTime, the literal is what the item shows, and a refresh must not replace it with a formatted timestamp. The same holds when a caller assigns one of these properties after loading.

I considered one boolean per text, but each boolean would need clearing in every place that assigns a literal, including the public setters. Instead the item remembers the last text it generated for each property, in a dictionary keyed by property name. IsGenerated returns true only if there is such a record and the current text still equals it. A literal that differs from the record therefore protects itself, without any change to the setters. A literal that happens to equal the generated text is treated as generated, which I accept because the two cannot be told apart on screen either.

Take an item with UpdatedDateTime set to 5 March 2024, 14:30 local time, and suppose the preference formats that as 2024/03/05 14:30. If the preference then changes to a day-first format, the present code leaves Update at 2024/03/05 14:30, and a caller has to construct a new item or assign Update itself to get anything else. With the new method the stored text equals the record, so SetUpdateText formats the same timestamp again, and Update becomes, for example, 05/03/2024 14:30.

Now let props hold that same timestamp followed by an Update key with the text "imported". Both today and afterwards the loaded item shows "imported". On refresh the record says 2024/03/05 14:30 while the current text is "imported", so IsGenerated returns false and Update keeps its value. An item that has only the literal has no record at all, and TryGetValue fails with the same outcome.

The creation time needs one more check, because a bool under CreateTime means there is no time and sets Create to an empty string. That branch breaks out before SetCreateText, so no record is made and a refresh leaves Create empty. If that item were refreshed from the CreateTime property regardless, it would show a meaningless default date.

The localized name and comment need props again, since the entries for the other languages are there. I keep a reference to props in the item, which means the loaded dictionary stays in memory as long as the item does. The alternative is to copy the locale entries out, but that would duplicate knowledge of key names that belongs to TemplateItemModel. FileName and Comment are still passed as the fallback values, read at the time of the refresh, so an item without a matching entry falls back to its current file name.

The paper type is produced in SetPaperType, which is probably reached by assigning PaperCoatId. I record its result once after the branches, so that every engine's text is covered, and the refresh calls the same method. Since it works from the current ids, a refresh may also pick up a paper type id that was assigned after the coating. That gives a text matching the values the item holds, and it only happens when a refresh is asked for.

Loading keeps its results and its order. The time, screen and display assignments move into small private methods that use the same expressions and still go through the public properties, so the change notifications stay as they are. The constructor still creates one TemplateItemModel and hands it to both display methods. The refresh assigns through the properties too, which means a bound view is notified even if the new text equals the old one, and that is harmless. What remains for later is the call itself: the models that own the lists have to invoke the method for each item when the language or format changes.

A test should build an item, switch the preference or locale, and check that Update, Create, ScreenType, PaperType, DisplayName and DisplayComment all follow while FileName and Comment do not move. It should pin down that a literal Update placed after UpdatedDateTime survives, that a DisplayName assigned after loading survives, and that Create stays empty when CreateTime was a bool. A last check should refresh twice in a row across two switches, because the record has to be renewed by each refresh for the second one to work.

@@ -11,6 +11,7 @@
     using TalviTec.PPSP.PrintService;
     using Services;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Calibration file item model.
@@ -404,6 +405,16 @@
         /// Property value.
         /// </summary>
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Properties the item was loaded from. They hold the locale-specific names and comments.
+        /// </summary>
+        private PropDict _sourceProps;
+
+        /// <summary>
+        /// Last text generated by this class for each property, keyed by property name.
+        /// </summary>
+        private Dictionary<string, string> _generatedTexts = new Dictionary<string, string>();
 
         /// <summary>
         /// Initializes a new instance of the CalibFileItemModel class.
@@ -448,10 +459,7 @@
 
                 case "UpdatedDateTime":
                     UpdatedDateTime = (DateTime)prop.val;
-                    // The timestamp is converted to local time before it is formatted as a short
-                    // date and time. A DateTime of unspecified kind is treated as local by
-                    // ConvertTime.
-                    Update = InternationalPreference.Current.ConvertShortDateTimeString(TimeZoneInfo.ConvertTime(UpdatedDateTime, TimeZoneInfo.Local));
+                    SetUpdateText();
                     break;
 
                 case "PaperTypeId":
@@ -468,7 +476,7 @@
                     ScreenId = (uint)prop.val;
                     // The screen type text always follows the id, and it replaces any ScreenType
                     // value that came earlier.
-                    ScreenType = EnumUtility.GetString<CommonInfoEnum.COMM_SCREEN_TYPE>((CommonInfoEnum.COMM_SCREEN_TYPE)(int)this.ScreenId);
+                    SetScreenType();
                     break;
 
                 case "TrayId":
@@ -493,7 +501,7 @@
                     }
 
                     CreateTime = (DateTime)prop.val;
-                    Create = InternationalPreference.Current.ConvertShortDateTimeString(TimeZoneInfo.ConvertTime(CreateTime, TimeZoneInfo.Local));
+                    SetCreateText();
                     break;
 
                 default:
@@ -504,8 +512,104 @@
             TemplateItemModel helper = new TemplateItemModel();
             // The display text comes from the locale-specific entries in props when they exist.
             // FileName and Comment are passed as the fallback values.
-            this.DisplayName = helper.GetCurrentLocaleName(props, this.FileName);
-            this.DisplayComment = helper.GetCurrentLocaleComment(props, this.Comment);
+            this._sourceProps = props;
+            SetDisplayName(helper);
+            SetDisplayComment(helper);
+        }
+
+        /// <summary>
+        /// Rebuilds the generated texts for the current language and date format.
+        /// A text that was supplied as it is, or assigned after loading, is kept.
+        /// </summary>
+        public void RefreshLocalizedText()
+        {
+            if (IsGenerated("Update", this._update))
+            {
+                SetUpdateText();
+            }
+
+            if (IsGenerated("Create", this._create))
+            {
+                SetCreateText();
+            }
+
+            if (IsGenerated("ScreenType", this._screenType))
+            {
+                SetScreenType();
+            }
+
+            if (IsGenerated("PaperType", this._paperType))
+            {
+                SetPaperType();
+            }
+
+            TemplateItemModel helper = new TemplateItemModel();
+            if (IsGenerated("DisplayName", this._displayName))
+            {
+                SetDisplayName(helper);
+            }
+
+            if (IsGenerated("DisplayComment", this._displayComment))
+            {
+                SetDisplayComment(helper);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current text of a property is still the one generated by this class.
+        /// </summary>
+        private bool IsGenerated(string propertyName, string current)
+        {
+            string generated;
+            return this._generatedTexts.TryGetValue(propertyName, out generated) && generated == current;
+        }
+
+        /// <summary>
+        /// Set update text from UpdatedDateTime.
+        /// </summary>
+        private void SetUpdateText()
+        {
+            // The timestamp is converted to local time before it is formatted as a short
+            // date and time. A DateTime of unspecified kind is treated as local by
+            // ConvertTime.
+            Update = InternationalPreference.Current.ConvertShortDateTimeString(TimeZoneInfo.ConvertTime(UpdatedDateTime, TimeZoneInfo.Local));
+            this._generatedTexts["Update"] = this._update;
+        }
+
+        /// <summary>
+        /// Set create text from CreateTime.
+        /// </summary>
+        private void SetCreateText()
+        {
+            Create = InternationalPreference.Current.ConvertShortDateTimeString(TimeZoneInfo.ConvertTime(CreateTime, TimeZoneInfo.Local));
+            this._generatedTexts["Create"] = this._create;
+        }
+
+        /// <summary>
+        /// Set screen type from ScreenId.
+        /// </summary>
+        private void SetScreenType()
+        {
+            ScreenType = EnumUtility.GetString<CommonInfoEnum.COMM_SCREEN_TYPE>((CommonInfoEnum.COMM_SCREEN_TYPE)(int)this.ScreenId);
+            this._generatedTexts["ScreenType"] = this._screenType;
+        }
+
+        /// <summary>
+        /// Set display name for the current locale.
+        /// </summary>
+        private void SetDisplayName(TemplateItemModel helper)
+        {
+            this.DisplayName = helper.GetCurrentLocaleName(this._sourceProps, this.FileName);
+            this._generatedTexts["DisplayName"] = this._displayName;
+        }
+
+        /// <summary>
+        /// Set display comment for the current locale.
+        /// </summary>
+        private void SetDisplayComment(TemplateItemModel helper)
+        {
+            this.DisplayComment = helper.GetCurrentLocaleComment(this._sourceProps, this.Comment);
+            this._generatedTexts["DisplayComment"] = this._displayComment;
         }
 
         /// <summary>
@@ -537,6 +641,8 @@
                 MediaTypeInfoConverter.ConvertMediaTypeInfoToEnum(convertTarget, out convertType, UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_EA);
                 PaperType = EnumUtility.GetString<CommonInfoEnum.COMM_CONV_MEDIA_TYPE>(convertType);
             }
+
+            this._generatedTexts["PaperType"] = this._paperType;
         }
     }
 }
